Opening the printer picker does more work than it needs to when the printer string is long. The list control is updated entry by entry with nothing holding back its redraw, and every name is first copied into a temporary array. Filling should cost one redraw at most and skip the throwaway array. The entries, their order, blank entries and the preselected first printer must stay exactly as they are.

The constructor calls printers.Split(';'), which builds an array holding every piece, then loops over it and calls printersListbox.Items.Add once per piece, and finally sets SelectedIndex to 0. Nothing tells the list box that a batch is under way. If its native window already exists at that point, each Add, and then the selection, can cause its own repaint. The array is only a stopover, since each string goes straight from it into the list and the array is never used again. This is the only part of opening the dialog in these lines whose cost grows with the number of printers.

I want the whole fill, selection included, bracketed by BeginUpdate and EndUpdate, so the control repaints once when everything is in place. Setting the selection inside the bracket matters, because otherwise the highlight could still cost a second repaint. EndUpdate belongs in a finally block, so that an exception during the fill cannot leave the control with painting switched off. To drop the array, I walk the string with IndexOf and add each Substring as I find it. Items.AddRange would also batch the adds, but it would still need the complete array, and I would have to check that the target framework offers it. The work goes into a private helper, FillPrinters, so the constructor stays short.

The walk has to match what Split does today, blank pieces included. For "a;;b" the present code gets three pieces, "a", "" and "b", and adds them in that order. The new loop finds separators at positions 1 and 2, adds "a" and then "", leaves the loop with start at 3 and adds "b". For "" the present code adds one blank entry; the new code finds no separator, skips the loop and adds Substring(0), which is the same blank entry. A trailing separator, as in "a;", puts start at the string's length, which both IndexOf and Substring accept, so the final blank entry survives as well.

Because the piece after the loop is always added, the list is never empty when the selection is set, and the Items.Count check has nothing left to guard. A null string fails with a NullReferenceException today at Split, and it still does at IndexOf, with the finally block running on the way out. The comment about blank pieces moves along with the logic it describes. The calling code passes resp.OptionValue to the constructor and reads SelectedPrinter afterwards; neither member changes, so it needs no adjustment.

A test should pin down the entries and their order for "a", "a;b", "a;;b", "a;" and "", and that the first entry is selected each time. The gain is modest for a handful of printers and rises with the length of the list. Where the native control does not exist yet during construction, there is no repaint to save and only the array goes away, so the effect is best measured on the target device.

@@ -29,17 +29,7 @@
 		{
 			InitializeComponent();
 
-			// Split keeps empty pieces and always returns at least one element, so "" yields one
-			// blank entry and "a;;b" yields three entries.
-			string[] printersArr = printers.Split(';');
-			for (int i = 0; i < printersArr.Length; i++)
-			{
-				printersListbox.Items.Add(printersArr[i]);
-			}
-
-			// set index of listbox to 0
-			if (printersListbox.Items.Count > 0)
-				printersListbox.SelectedIndex = 0;
+			FillPrinters(printers);
 
 			// Cursor.Current is global, so this clears any wait cursor still showing when the
 			// dialog opens.
@@ -126,6 +116,32 @@
 		}
 		#endregion
 
+		// Adds one entry per semicolon-separated piece and selects the first one. Empty pieces are
+		// kept and there is always at least one entry, so "" yields one blank entry and "a;;b"
+		// yields three entries.
+		private void FillPrinters(string printers)
+		{
+			// Hold back repainting until all entries are in and the selection is set.
+			printersListbox.BeginUpdate();
+			try
+			{
+				int start = 0;
+				int end = printers.IndexOf(';');
+				while (end >= 0)
+				{
+					printersListbox.Items.Add(printers.Substring(start, end - start));
+					start = end + 1;
+					end = printers.IndexOf(';', start);
+				}
+				printersListbox.Items.Add(printers.Substring(start));
+				printersListbox.SelectedIndex = 0;
+			}
+			finally
+			{
+				printersListbox.EndUpdate();
+			}
+		}
+
 		private void ChoosePrinterForm_Load(object sender, System.EventArgs e)
 		{
 
